Every moving step draws its whole track, and a level author has no say in it. A step meant to surprise the player, or one in a crowded room, still shows its full route. Let a step's level properties carry an optional Track entry: "line" for today's look, "ends" for only the end dots of an open track, "none" for no track at all. Steps without the entry must look as they do now, movement must not depend on it, and any other value should fail at load so typos are noticed.

Draw currently has no condition around the track. Each frame it fills an array of Lines.Count + 1 vertices, uploads them, and draws a line strip. After that it adds a dot at each end whenever the last segment's End differs from the first segment's Start. Nothing the level supplies can turn off either part, so the route is always fully visible to the player.

That is a real limit for level design. A platform whose path is meant to be discovered gives itself away at once, and a room with several overlapping tracks turns into a tangle of white lines. The only lever an author has today is the shape of the track, and changing that changes where the platform goes, which is the wrong thing to touch for a purely visual wish.

The constructor already has a pattern for optional settings: it checks properties.ContainsKey("Switch") and leaves the step unlocked when the key is missing. A visual setting fits the same pattern. Floor passes the property dictionary straight to the constructor, so a new key arrives without any change to the signature or to the call.

I want three looks rather than an on/off flag. The drawing already falls into two separate parts, the strip and the dots, so showing only the dots is a natural middle ground: the player learns where the platform travels between, but not how it gets there. A boolean would cover only the extremes and would need a second key later. A small enum, MovableStepTrackStyle, with Line, Ends and None expresses this directly.

I considered leaving Lines empty for a hidden track, since an empty list has nothing to draw. That would be wrong. Plate follows ParentStep.Lines to move, reading Start, End and Orientation from it, so the list has to stay complete whatever is drawn. The style therefore only affects drawing and is stored in its own private field beside IsSwitchStep, which is also a value that exists for Draw alone.

For the strip, I put the whole block, from building the vertices to DrawPrimitives, under a check for the Line style. Skipping only the draw call would hide the line too, but would still rebuild and upload vertices every frame for nothing. For the dots, the existing open-track comparison stays and gains one more condition, that the style is not None. The spriteBatch.Begin call just before it has to remain unconditional, because the platform itself still has to be drawn afterwards.

The vertex buffer is used only by the strip, so it makes sense to create it only for the Line style. In the other two styles the field stays null, and the single place in Draw that touches it sits behind the same check. The style is read once in the constructor and never assigned again, so the two conditions cannot drift apart during play. The comment on the buffer needs to say this, as it now explains a size that applies to one style only.

Take a track with two segments, (0,0) to (100,0) and (100,0) to (100,50), with Pos at (200,300) and the camera's DrawBase at (0,0). The present code draws a strip through (200,309), (300,309) and (300,359), the extra 9 coming from the fixed downward offset, and puts dots at (200,309) and (300,359). With no Track entry, or with "line", the new code gives exactly that. With "ends" the strip goes and the two dots stay at the same positions. With "none" neither appears.

Now close that track with a third segment from (100,50) back to (0,0). The last End equals the first Start, so the present code draws the strip and no dots. Under "line" that is unchanged. Under "ends" nothing of the track is drawn, because a closed loop has no ends, and the result matches "none". I think that is the honest reading of the word; inventing a dot at an arbitrary point of a loop would suggest a stop that the track does not have. The comment on the enum value should mention it so an author is not puzzled.

Unknown values need a decision. The Switch entry is lenient, since anything other than "true" simply means unlocked. For Track, falling back quietly to the full line would mean that a misspelt "none" reveals a route meant to be secret, and the author might not notice. I prefer a FormatException that contains the offending value. It is the same type Convert.ToSingle throws for malformed numeric text, so a bad property fails in a familiar way.

The check runs right after the lock state is read and before the points are split, so a bad value stops the construction early, before the vertex buffer is created. Matching is exact and case-sensitive, as the comparison with "true" for Switch is. "None" with a capital letter is therefore rejected, and the message shows what was written.

One compatibility point remains. A Track entry in existing level data has no effect on the drawing today, and after this it would either change the look or fail. Existing levels probably contain no such key, since nothing in the drawing responds to it, but the level files still have to be searched for it once. Levels without the key take the default, which I assign explicitly so the reader does not have to know which enum member is zero.

Locking is independent of all this. A Switch step may hide its track while locked and keep it hidden after Plate calls Unlock, because the style is not tied to IsLocked. Revealing the track on unlocking would be another feature, and I leave it out. The summary at the top of the file describes what Draw renders, so it needs a sentence on the new entry, or it would claim that the strip is always there.

Tests should pin down the mapping first: a missing key and "line" give the full track, "ends" and "none" give their styles, and something like "hidden" throws a FormatException whose message includes that word. Lines should hold the same segments in all three styles, since movement rests on it. The drawing needs a graphics device, so a small level with an open and a closed track in each style is probably the practical check, looking in particular for the platform itself still being drawn under "none".

@@ -3,7 +3,8 @@
  * consecutive segments relative to Pos and loads the step textures. It then builds a Plate
  * spanning Width*24 on each side of Pos with speed V and adds it to floor.Plates, while this
  * object exposes the track, lock state and speed. Draw renders the track as a line strip, plus end
- * dots for an open track, then tiles the platform in 48-pixel pieces. A Switch step starts locked
+ * dots for an open track, then tiles the platform in 48-pixel pieces. The optional Track property
+ * reduces the drawn track to its end dots or hides it completely. A Switch step starts locked
  * and Unlock clears the lock.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// Unlock does not clear it.
 		/// </summary>
 		private bool IsSwitchStep;
+		/// <summary>
+		/// How much of the track Draw shows. It has no influence on Lines or on the movement.
+		/// </summary>
+		private MovableStepTrackStyle TrackStyle;
 		#endregion
 		#endregion
 
@@ -105,6 +110,25 @@
 				if (properties.ContainsKey("Switch"))
 					IsLocked = properties["Switch"] == "true";
 				IsSwitchStep = IsLocked;
+
+				// Without a Track property the whole track is drawn. An unknown value is an error, so
+				// that a typo cannot reveal a track that was meant to be hidden.
+				TrackStyle = MovableStepTrackStyle.Line;
+				if ( properties.ContainsKey("Track") ) {
+					switch ( properties["Track"] ) {
+						case "line":
+							TrackStyle = MovableStepTrackStyle.Line;
+							break;
+						case "ends":
+							TrackStyle = MovableStepTrackStyle.Ends;
+							break;
+						case "none":
+							TrackStyle = MovableStepTrackStyle.None;
+							break;
+						default:
+							throw new FormatException("Unknown Track value for MovableStep: " + properties["Track"]);
+					}
+				}
 
 				
 				// 軌道の点を読み込む
@@ -130,8 +154,9 @@
 				DotTexture = Floor.Content.Load<Texture2D>("Action/Token/Gimmick/MovableStep/dot");
 
 			// One vertex per track point, matching the Lines.Count + 1 vertices Draw writes each
-			// frame.
-			vertexBuffer = new VertexBuffer(Floor.Game.GraphicsDevice, typeof(VertexPositionColor), pointList.Length, BufferUsage.None);
+			// frame. Only the Line style draws from the buffer; it stays null for the others.
+			if ( TrackStyle == MovableStepTrackStyle.Line )
+				vertexBuffer = new VertexBuffer(Floor.Game.GraphicsDevice, typeof(VertexPositionColor), pointList.Length, BufferUsage.None);
 
 			// Width counts 48-pixel tiles: each side extends Width*24, so Width 3 gives a
 			// 144-pixel plate drawn as left, center and right pieces.
@@ -147,23 +172,25 @@
 			#region 軌道を描画
 			#region 3D描画
 
-			// Vertices are rebuilt every frame because they include the camera offset. They are
-			// the first segment's start followed by every segment's end, shifted 9 pixels down.
-			VertexPositionColor[] pointArray = new VertexPositionColor[Lines.Count + 1];
-
-			pointArray[0] = new VertexPositionColor(new Vector3(Pos + Lines[0].Start - Floor.Camera.DrawBase + new Vector2(0, 9), 0), Color.White);
-			for ( int i = 0 ; i < Lines.Count ; i++ )
-			{
-				pointArray[i + 1] = new VertexPositionColor(new Vector3(Pos + Lines[i].End - Floor.Camera.DrawBase + new Vector2(0, 9), 0), Color.White);
-			}
-
-			vertexBuffer.SetData(pointArray);
-			Floor.Game.GraphicsDevice.SetVertexBuffer(vertexBuffer);
-			foreach ( EffectPass pass in Floor.Game.BasicEffect.CurrentTechnique.Passes ) {
-				pass.Apply();
-				// A line strip of Lines.Count primitives connects all Lines.Count + 1 vertices in
-				// order.
-				Floor.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, Lines.Count);
+			if ( TrackStyle == MovableStepTrackStyle.Line ) {
+				// Vertices are rebuilt every frame because they include the camera offset. They are
+				// the first segment's start followed by every segment's end, shifted 9 pixels down.
+				VertexPositionColor[] pointArray = new VertexPositionColor[Lines.Count + 1];
+
+				pointArray[0] = new VertexPositionColor(new Vector3(Pos + Lines[0].Start - Floor.Camera.DrawBase + new Vector2(0, 9), 0), Color.White);
+				for ( int i = 0 ; i < Lines.Count ; i++ )
+				{
+					pointArray[i + 1] = new VertexPositionColor(new Vector3(Pos + Lines[i].End - Floor.Camera.DrawBase + new Vector2(0, 9), 0), Color.White);
+				}
+
+				vertexBuffer.SetData(pointArray);
+				Floor.Game.GraphicsDevice.SetVertexBuffer(vertexBuffer);
+				foreach ( EffectPass pass in Floor.Game.BasicEffect.CurrentTechnique.Passes ) {
+					pass.Apply();
+					// A line strip of Lines.Count primitives connects all Lines.Count + 1 vertices in
+					// order.
+					Floor.Game.GraphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, Lines.Count);
+				}
 			}
 
 			#endregion
@@ -173,7 +200,7 @@
 			// state.
 			spriteBatch.Begin();
 			// 線の両端に点を描画
-			if ( Lines[Lines.Count - 1].End != Lines[0].Start ) {
+			if ( TrackStyle != MovableStepTrackStyle.None && Lines[Lines.Count - 1].End != Lines[0].Start ) {
 				spriteBatch.Draw(DotTexture, Pos + Lines[0].Start - Floor.Camera.DrawBase + new Vector2(0, 9), null, Color.White, 0f, new Vector2(5, 5), 1.0f, SpriteEffects.None, 0.0f);
 				spriteBatch.Draw(DotTexture, Pos + Lines[Lines.Count - 1].End - Floor.Camera.DrawBase + new Vector2(0, 9), null, Color.White, 0f, new Vector2(5, 5), 1.0f, SpriteEffects.None, 0.0f);
 			}
@@ -261,6 +288,18 @@
 	}
 
 	/// <summary>
+	/// How much of its track a step draws, chosen by the Track property.
+	/// </summary>
+	enum MovableStepTrackStyle {
+		/// <summary>"line": the line strip, plus end dots for an open track.</summary>
+		Line = 0,
+		/// <summary>"ends": only the end dots; a closed track has none and shows nothing.</summary>
+		Ends,
+		/// <summary>"none": no part of the track.</summary>
+		None
+	}
+
+	/// <summary>
 	/// 足場の列挙型
 	/// </summary>
 	enum StepTexturesIndex {
